EncodePoints packs points into a buffer, but nothing can get them back out: VertexBuffer stores the owning curve, the words and the count and never reads them. A run that contains the curve's Infinity cannot be packed either, because that point has no coordinates to copy.

Callers should be able to call DecodePoints(encoded, offset, length) on the curve and receive those points, with Infinity surviving the round trip. A buffer of another kind, or a range outside the encoded points, should be rejected with an argument exception. The word layout of ordinary points must stay as it is.

EncodePoints allocates 24 words per point, copies the brqz coordinate into the first 12 words and the brra coordinate into the next 12, and wraps the array in a VertexBuffer. That class assigns owner, values and count in its constructor and does nothing else with them. The packed form is therefore a dead end: a caller can produce it, but the three private fields have no reader, and the returned object offers nothing in this class that turns words into points again.

The second gap lies in the loop itself. The class summary says that Infinity returns a shared point created with null coordinates. The loop casts whatever brqz returns to Coordinate and immediately reads atyr from it. For Infinity, brqz probably returns null, so the cast succeeds and the member access throws a NullReferenceException. A decoder that ignored this would only ever cover part of what the curve can represent, so I want both halves to agree on Infinity.

Take a run of three points P, Infinity and Q with offset 0 and length 3. Today the array has 72 words, P fills words 0 to 23, and the loop then fails at i equal to 1, so no buffer comes back. With the new code, P still fills words 0 to 23, words 24 to 47 stay zero, the second entry of infinities is true, and Q fills words 48 to 71. For a run without Infinity, the words and their positions are the same as before.

I keep the marker for Infinity outside the words. Treating 24 zero words as Infinity would be shorter, but it would rest on the pair (0, 0) never being a valid point, and that depends on the curve's coefficients. A separate bool per point needs no such argument and leaves the word layout alone. The check requires both coordinates to be null, so a malformed point that lacks only one of them still fails when its atyr is read and is not silently turned into Infinity.

The skip branch has to advance num by a full point before it continues. If it did not, Q in the example would land at word 24, while the reader would look for it at word 48. The reader computes its position from the index, so the writer must keep the rule that point i starts at word 24 times i. I give the numbers 12 and 24 names, CoordinateWords and PointWords, because the writer and the reader now both depend on them and must not drift apart.

The entry point belongs on the curve, next to EncodePoints, because VertexBuffer is private and callers only hold the result as Buffers. DecodePoints takes that type and narrows it with an as cast. A null or a buffer of some other kind fails the cast and gives an ArgumentException that names the encoded parameter. The actual reading stays inside VertexBuffer, since that is where the words, the flags and the count live, and the fields can remain private and readonly.

The count finally gets a use: it bounds the requested range. The condition rejects a negative offset, a negative length, and an offset greater than count minus length. Writing it as a subtraction avoids the integer overflow that offset plus length could cause for very large arguments. For the three-point buffer, offset 1 with length 2 passes, because 1 is not greater than 1, while offset 2 with length 2 is refused. Offset 3 with length 0 is accepted and gives an empty array.

To rebuild a coordinate, I make a new Coordinate from BigNumber2.anva, the same construction the class already uses for its static element, and overwrite its atyr words through ShiftOps.ypt. The alternative is to convert the 12 words to bytes and go through BigNumber2, which would force me to decide which word is the most significant. Copying the words back in the order in which they were copied out avoids that question entirely. The starting value does not matter, because all 12 words are replaced.

This approach relies on each new Coordinate owning its own atyr array. That is probably so, because the array should be derived from the number passed in, but it still has to be checked in Coordinate before this goes in. If two instances shared one array, the second read would overwrite the first coordinate. It also means that a decoded point does not alias the buffer's array, so the packed words cannot change through it.

Decoded points are created through owner, not through the curve on which DecodePoints happens to be called. The summary says that CopyCurve returns a fresh instance, so two equivalent curve objects can exist, and the points should belong to the one that encoded them. For the same reason, a flagged entry returns owner.Infinity(). I considered rejecting a buffer whose owner is a different instance, but that would make a copied curve less useful without making the result any more correct.

Two limits remain, and I state them in the comment. Only the brqz and brra coordinates are packed, so a point whose meaning depends on anything further cannot come back faithfully, and callers probably have to normalise such points first. Any compression setting on the source point is not stored either, so decoded points are created with that flag false. The positions are used directly as array indexes, which suits public positions but not secret ones.

A test should encode P, Infinity and Q, decode all three, and compare the coordinates of P and Q with the inputs and the middle result with Infinity by reference. It should repeat this with a non-zero offset on both the encoding and the decoding side, because the two offsets mean different things: one indexes the input array, the other the buffer. It should also pin the range examples above, a null buffer, and the decoding of two different points in one call, which would reveal a shared atyr array.

@@ -1,9 +1,12 @@
+using System;
+
 /// <summary>
 /// Defines a fixed curve over the field given by DefaultFormat. The constructor sets coefficients A
 /// and B and the order from pooled constants, with SubgroupOrder set to anva and cofactor 2. Points
 /// are built as CurvePoint2 over Coordinate field elements. Infinity returns a single shared point
 /// created with null coordinates. CopyCurve returns a fresh instance rather than this one.
 /// EncodePoints lays a run of points out as flat 32-bit words, 24 per point, inside a VertexBuffer.
+/// DecodePoints turns such a buffer back into points.
 /// </summary>
 internal sealed class VertexFormatFactory : Base
 {
@@ -13,6 +16,10 @@
 	{
 		new Coordinate(BigNumber2.anva)
 	};
+
+	private const int CoordinateWords = 12;
+
+	private const int PointWords = CoordinateWords * 2;
 
 	protected readonly CurvePoint2 ShapeFactory;
 
@@ -78,24 +85,49 @@
 	{
 		// Each point takes two 12-word blocks, so 3 points need 72 words, and point i starts at
 		// word 24·i.
-		uint[] array = new uint[length * 12 * 2];
+		uint[] array = new uint[length * PointWords];
+		bool[] infinities = new bool[length];
 		int num = 0;
 		for (int i = 0; i < length; i++)
 		{
 			IPoint point = points[offset + i];
+			Coordinate x = (Coordinate)point.brqz();
+			Coordinate y = (Coordinate)point.brra();
+			if (x == null && y == null)
+			{
+				// Infinity has no coordinates: its words stay zero and only the flag is set.
+				infinities[i] = true;
+				num += PointWords;
+				continue;
+			}
 			// The brqz coordinate fills the first block and the brra coordinate the second. num
 			// advances by 12 after each block.
-			ShiftOps.ypt(12, ((Coordinate)point.brqz()).atyr, 0, array, num);
-			num += 12;
-			ShiftOps.ypt(12, ((Coordinate)point.brra()).atyr, 0, array, num);
-			num += 12;
+			ShiftOps.ypt(CoordinateWords, x.atyr, 0, array, num);
+			num += CoordinateWords;
+			ShiftOps.ypt(CoordinateWords, y.atyr, 0, array, num);
+			num += CoordinateWords;
 		}
-		return new VertexBuffer(this, array, length);
+		return new VertexBuffer(this, array, infinities, length);
 	}
 
 	/// <summary>
-	/// Keeps the owning curve, the packed words and the point count together; the count is needed
-	/// because the array length is 24 times the count.
+	/// Reads length points back from a buffer made by EncodePoints, starting at point offset. Only
+	/// the brqz and brra coordinates are restored, and the points are created on the encoding curve
+	/// without compression. Positions are used directly as array indexes, so keep them non-secret.
+	/// </summary>
+	public IPoint[] DecodePoints(Buffers encoded, int offset, int length)
+	{
+		VertexBuffer vertexBuffer = encoded as VertexBuffer;
+		if (vertexBuffer == null)
+		{
+			throw new ArgumentException("Buffer was not made by EncodePoints of this curve type.", "encoded");
+		}
+		return vertexBuffer.ReadPoints(offset, length);
+	}
+
+	/// <summary>
+	/// Keeps the owning curve, the packed words, the infinity flags and the point count together;
+	/// the count bounds the reads, because the array length is 24 times the count.
 	/// </summary>
 	private sealed class VertexBuffer : DataSourceBase
 	{
@@ -103,13 +135,45 @@
 
 		private readonly uint[] values;
 
+		private readonly bool[] infinities;
+
 		private readonly int count;
 
-		internal VertexBuffer(VertexFormatFactory owner, uint[] values, int count)
+		internal VertexBuffer(VertexFormatFactory owner, uint[] values, bool[] infinities, int count)
 		{
 			this.owner = owner;
 			this.values = values;
+			this.infinities = infinities;
 			this.count = count;
+		}
+
+		internal IPoint[] ReadPoints(int offset, int length)
+		{
+			if (offset < 0 || length < 0 || offset > count - length)
+			{
+				throw new ArgumentOutOfRangeException("offset", "Range lies outside the encoded points.");
+			}
+			IPoint[] points = new IPoint[length];
+			for (int i = 0; i < length; i++)
+			{
+				int index = offset + i;
+				if (infinities[index])
+				{
+					points[i] = owner.Infinity();
+					continue;
+				}
+				int num = index * PointWords;
+				points[i] = owner.CreatePoint(ReadCoordinate(num), ReadCoordinate(num + CoordinateWords), false);
+			}
+			return points;
+		}
+
+		private Coordinate ReadCoordinate(int start)
+		{
+			// The starting value is irrelevant: all 12 words of the new element are overwritten.
+			Coordinate coordinate = new Coordinate(BigNumber2.anva);
+			ShiftOps.ypt(CoordinateWords, values, start, coordinate.atyr, 0);
+			return coordinate;
 		}
 	}
 }
